The schedule tests only ever run with FullTextAlwaysOn set to "0", so the always-on switch is never exercised. A regression there would stop indexing outside the configured hours without any test failing. The suite should show that always-on keeps the service running whatever the hour window says.

The schedule theory sets FullTextAlwaysOn to "0" before writing FullTextStartHour and FullTextEndHour as offsets from the current hour. It then calls the private ShouldBeRunning on a new EfcFtsManager by reflection. Its rows pin the window arithmetic, including windows that wrap midnight and the equal start and end case. The other value of the always-on setting never reaches ShouldBeRunning, so that branch is uncovered. It is probably the one most installations rely on.

I could add an always-on parameter to the existing theory, but that would tie every window row to a second meaning. A separate theory reads better. It reuses the same offset arithmetic, turns FullTextAlwaysOn on and asserts true for every row. The rows are the two windows the schedule theory expects to exclude the current hour, (1,2) and (1,-1), plus one wrapping window that includes it, (2,1). With those rows a true result cannot come from the hours alone, and the theory shows the switch does not depend on where the window falls. The file header names the schedule check among the steps invoked by reflection, so I extend that sentence to say it is driven both inside its hour window and with FullTextAlwaysOn set.

The +24 before % 24 keeps the offsets valid when the current hour is 0 and an offset is negative, as in the existing theory. At hour 23 the (1,2) row gives start 0 and end 1, which still excludes 23. Each test gets a fresh database from ServiceTest, so the "1" written here cannot leak into the schedule theory. The existing rows and assertions stay as they are.

Take hour 10 and row (1,2). The start is 11 and the end is 12. With FullTextAlwaysOn "0", ShouldBeRunning gives false, as the existing theory asserts. With "1" the new theory expects true. Row (2,1) gives start 12 and end 11, a window that already holds 10, and the new theory expects true for it as well.

@@ -2,9 +2,9 @@
  * Drives single branches of the indexing service against the per-test database and data root that
  * ServiceTest builds. Documents are queued with AddDoc, an EfcFtsIndexer runs until no error-free
  * queue row is left, and each document's block is read back from index.txt. Private steps such as
- * listed removal, full reindex and the schedule check are invoked by reflection, so one branch
- * runs alone. QueueRow gives "Priority|ErrorCount|ErrorMessage", so null means the item left the
- * queue.
+ * listed removal, full reindex and the schedule check, both inside its hour window and with
+ * FullTextAlwaysOn set, are invoked by reflection, so one branch runs alone. QueueRow gives
+ * "Priority|ErrorCount|ErrorMessage", so null means the item left the queue.
  */
 using System;
 using System.Collections.Generic;
@@ -237,5 +237,21 @@
             // expected to count as running.
             Assert.Equal(running, (bool)Call(new EfcFtsManager(), "ShouldBeRunning"));
         }
+
+        [Theory]
+        [InlineData(1, 2)]
+        [InlineData(1, -1)]
+        [InlineData(2, 1)]
+        public void AlwaysOn_RunsWhateverTheScheduleWindow(int startOffset, int endOffset)
+        {
+            var hour = DateTime.Now.Hour;
+            Setting("FullTextAlwaysOn", "1");
+            // (1,2) and (1,-1) are windows that exclude the current hour when always-on is off, and
+            // (2,1) is one that holds it, so a true result comes from the always-on setting alone.
+            Setting("FullTextStartHour", ((hour + startOffset + 24) % 24).ToString());
+            Setting("FullTextEndHour", ((hour + endOffset + 24) % 24).ToString());
+
+            Assert.True((bool)Call(new EfcFtsManager(), "ShouldBeRunning"));
+        }
     }
 }
